When the mapper is swapped away while the player is only aiming or charging it up, before the firing sequence starts, the stale-state recovery does nothing. The aim flag and the partial charge survive into the next wield. That interrupted charge-up should be recovered as well.

The unwield postfix decides whether to recover based on `wasMidSequence`. That flag is `m_inFiringSequence || m_isMapping || m_flashOn`, and it leaves out `m_isAiming`. The class summary names `m_isAiming` as one of the fields that can stay set, and `IsIdle` treats aiming as not idle. So the tool can be unwielded in a state the patch itself calls non-idle, and no reset happens. Say the tool is unwielded with aiming=True, inFiringSequence=False, isMapping=False, flashOn=False and currentChargeUp=0.60. Today `wasMidSequence` is false and both fields stay as they are. The next `OnWield` then sees `IsIdle` return false, so no fresh baseline is taken either.

One fix is to add `m_isAiming` to `wasMidSequence`. That would run the full firing reset, including `SetLockedState` and a forced visual restore, for a tool that never entered the firing machine. I think that is heavier than this case needs. Instead I want a separate `wasMidCharge` flag. It is true only when none of the firing flags are set and `m_isAiming` is, and it drives its own branch. That branch clears `m_isAiming` and zeroes `m_currentChargeUp`, so the next wield does not resume from a partial charge. This mirrors how `m_flashTimer` is zeroed alongside `m_flashOn`. In the example above, the tool ends up with aiming=False and currentChargeUp=0.00.

The new branch is an `else if` after the `wasMidSequence` block. The two cases cannot both run, and the firing path already clears aiming. The visual baseline handling below stays keyed on `wasMidSequence`. For an interrupted charge, `DiffAndRestore` still runs with `restore: false`, so any visual differences are logged but not changed. The branch logs its own info line, plus the `(reset)` dump when verbose logging is on, because the existing dump only fires when `wasMidSequence` is true. `m_lastFireChargeUp` and `m_lockedState` are left alone, since they probably belong to an actual shot.

A test should pin down three things. An unwield with only `m_isAiming` set clears aiming and charge. An unwield mid-sequence takes the old path unchanged. A fully idle unwield changes neither field.

@@ -231,6 +231,9 @@
             // mid firing-sequence / mapping / flash, recover immediately here.
             bool wasMidSequence = __instance.m_inFiringSequence || __instance.m_isMapping
                                || __instance.m_flashOn;
+            // Being unwielded while only aiming / charging up leaves m_isAiming and the
+            // partial charge behind too, even though the firing machine never started.
+            bool wasMidCharge = !wasMidSequence && __instance.m_isAiming;
 
             // Look up the baseline before the state is reset.
             bool hadBaseline = s_baselines.TryGetValue(__instance.GetInstanceID(), out var baseline);
@@ -251,6 +254,17 @@
                 // tool.
                 if (__instance.m_lockedState) __instance.SetLockedState(false);
             }
+            else if (wasMidCharge)
+            {
+                // Aim was interrupted before the firing sequence started. Only the aim flag and
+                // the partial charge are cleared; the visuals below are diffed but not restored.
+                MapperFixPlugin.Log.LogInfo(
+                    "[MapperTool] Charge-up was interrupted by weapon swap — clearing aim state.");
+                __instance.m_isAiming        = false;
+                __instance.m_currentChargeUp = 0f;
+                if (MapperFixSettings.VerboseLogging)
+                    MapperFixPlugin.Log.LogInfo($"[MapperTool] OnUnWield (reset)  {Dump(__instance)}");
+            }
 
             // Restore every visual aspect back to the known-good idle snapshot.
             if (hadBaseline)
